The SMS campaign object returns only raw per-status counters. Every API consumer has to add them up again to learn how many recipients were filtered before sending, how many messages are still in progress, how many finally failed, and what share was delivered. Nothing shows when the counters do not add up to the recipient total. The campaign object should also return these summaries, plus the number of recipients that no status accounts for. All existing fields must keep their names and values, so current clients are unaffected and reports get consistent figures.

Today CampaignSMS is a plain data carrier. TotalRecipients sits next to seven independent counters: StatusFilteredInvalid, StatusFilteredBlocked, StatusDelivered, StatusWaiting, StatusSending, StatusExpired and StatusFailed. The summary comment above the filtered counters says they break recipients down by outcome. It also says nothing in the class checks that they add up to TotalRecipients. So the object holds everything needed for a campaign summary, but it offers none. Each consumer of the REST API has to decide on its own which counters belong together, and each one can decide differently.

The groupings follow from the doc strings already on the properties. Invalid and blocked are both described as "filtré avant envoi". Waiting and sending are both in progress. Expired and failed are both final non-delivery. I add one read-only property for each group: StatusFilteredTotal, StatusPendingTotal and StatusUndeliveredTotal. Each has a RestApiDoc description in French like its neighbours, so the documentation generator picks it up the same way. I place each total right after the counters it sums, so the documented property order still reads naturally.

The gap named in the comment deserves its own field. StatusUnaccounted returns TotalRecipients minus the sum of all seven counters. I keep the raw signed difference and do not clamp it at zero. A positive value means some recipients have no status yet. A negative value means the counters over-count, which is just as worth seeing. Clamping would hide the second case. The class still enforces nothing, and I reword the summary comment so it stays true: the counters are not forced to add up, and StatusUnaccounted reports the difference.

Last comes DeliveryRate, a double giving StatusDelivered as a percentage of TotalRecipients, rounded to two decimals with Math.Round. System is already imported, so nothing new is needed. I divide by TotalRecipients and not by the recipients actually sent, because that is the figure the object documents as "Nombre de destinataires". A rate over the sent messages could be derived later from the totals if it is wanted. When TotalRecipients is zero or negative the rate is 0. This covers a freshly constructed object, whose counters all start at zero. Without the guard, 0 * 100.0 / 0 would give NaN, which most JSON serializers handle badly.

I use computed getters rather than settable properties filled by the loader. The loading code probably sits elsewhere and sets the raw counters one by one. Stored totals could drift from those counters, while derived ones cannot. A serializer that reads the object back probably ignores get-only properties, so posted payloads that include or omit the new fields behave as before. This still has to be checked against the RestApi layer. I write the getters as full get blocks and avoid expression bodies, to match the older style of the file.

Take an example with TotalRecipients 1000, invalid 20, blocked 10, delivered 900, waiting 0, sending 30, expired 15 and failed 25. Today the object exposes only those eight numbers. Afterwards it also gives StatusFilteredTotal 30, StatusPendingTotal 30, StatusUndeliveredTotal 40, StatusUnaccounted 0 (1000 − 1000) and DeliveryRate 90. Now change TotalRecipients to 1050 with the same counters. StatusUnaccounted becomes 50 and DeliveryRate becomes 85.71 (900 × 100 / 1050 = 85.714…, rounded).

For an untouched object from the empty constructor, every new property gives 0, DeliveryRate included. This keeps the behaviour described in the header: counters stay at zero until a caller fills them. No existing property changes name, type or description, and the status enum is not involved. Existing clients receive the same fields with the same values, plus five extra fields they can ignore.

Tests should pin down each sum against hand-computed values, and the signed StatusUnaccounted in both directions. For example, counters summing to 1010 with TotalRecipients 1000 must give −10. DeliveryRate needs checks for the zero-recipient case (0, not NaN), for an exact rate such as 90, and for a rounded one such as 85.71.

@@ -48,14 +48,22 @@
 	    public int TotalRecipients { get; set; }
 	    
 	    /// <summary>
-	    /// The filtered and per-status counts break recipients down by outcome. Nothing in this
-	    /// class checks that they add up to TotalRecipients.
+	    /// The filtered and per-status counts break recipients down by outcome. This class does
+	    /// not force them to add up to TotalRecipients; StatusUnaccounted reports the signed
+	    /// difference instead. The *Total properties and DeliveryRate are derived from these
+	    /// counters and are read-only.
 	    /// </summary>
 	    [RestApiDoc("Destinataire filtré avant envoi (numéros invalides)")]
 	    public int StatusFilteredInvalid { get; set; }
 	    
 	    [RestApiDoc("Destinataire filtré avant envoi (numéros bloqués)")]
 	    public int StatusFilteredBlocked { get; set; }
+	    
+	    [RestApiDoc("Nombre total de destinataires filtrés avant envoi")]
+	    public int StatusFilteredTotal
+	    {
+	        get { return StatusFilteredInvalid + StatusFilteredBlocked; }
+	    }
 	    
 	    [RestApiDoc("Nombre de SMS délivrés")]
 	    public int StatusDelivered { get; set; }
@@ -66,11 +74,40 @@
 	    [RestApiDoc("Nombre de SMS en cours d'envoi")]
 	    public int StatusSending { get; set; }
 	    
+	    [RestApiDoc("Nombre total de SMS en attente ou en cours d'envoi")]
+	    public int StatusPendingTotal
+	    {
+	        get { return StatusWaiting + StatusSending; }
+	    }
+	    
 	    [RestApiDoc("Nombre de SMS qui n'ont pas pu être remis dans le délai imparti")]
 	    public int StatusExpired { get; set; }
 	    
 	    [RestApiDoc("Nombre de SMS non remis (erreur)")]
 	    public int StatusFailed { get; set; }
+	    
+	    [RestApiDoc("Nombre total de SMS non remis (expirés ou en erreur)")]
+	    public int StatusUndeliveredTotal
+	    {
+	        get { return StatusExpired + StatusFailed; }
+	    }
+	    
+	    [RestApiDoc("Destinataires sans statut (négatif si les compteurs dépassent le nombre de destinataires)")]
+	    public int StatusUnaccounted
+	    {
+	        get { return TotalRecipients - (StatusFilteredTotal + StatusDelivered + StatusPendingTotal + StatusUndeliveredTotal); }
+	    }
+	    
+	    [RestApiDoc("Taux de délivrance en pourcentage du nombre de destinataires")]
+	    public double DeliveryRate
+	    {
+	        get
+	        {
+	            if (TotalRecipients <= 0)
+	                return 0;
+	            return Math.Round(StatusDelivered * 100.0 / TotalRecipients, 2);
+	        }
+	    }
 		
 		
 	}
